The PVP screen describes its two rows of rivals (notes and candy) as copy-pasted code. Each row's cost, fight type and "not enough" message is written out separately in Fight and again in ComitCB. Rival creation, icon filling and hiding are also duplicated per row. Changing a price, or keeping the two fight paths in step, means editing several copies that can drift apart. Each row's rules should be stated once and used by every path. Fight(1) and Fight(2), the screen's behaviour, the costs and the messages must stay exactly as they are today.

Today each row of the PVP screen is handled by hand in several places. Test builds a note rival and a candy rival per index with two copies of the same name-and-head code. OpenSprite has two loops that differ only in which icon, name, score and rival arrays they touch. Close has two loops that hide icons. Fight and ComitCB each carry a two-case switch. In those switches the numbers 500, 2, 3, 4, 1 and 9 appear, along with the pairing of note row with noteFights and candy row with candyFights.

The weak spot is the pair of switches. Fight hard-codes that row 1 costs 500 notes and sets FightType 3, and row 2 costs 2 candy and sets FightType 4. ComitCB repeats the FightType, the PVP_Users array and the spend amount for each case. If someone changes the note price in Fight, nothing reminds them of the copy in ComitCB. The two paths would then silently charge different amounts for the same row. The comment in ComitCB already says it "repeats Fight's setup", and that repetition is the problem.

I want each row described once, as data. Each row gets a small private nested class holding five things: the button type it answers to, whether it is paid in candy, its cost, the fight type it starts, and the ImageShow message it opens when the player cannot pay. A static readonly table holds the two rows: type 1 with notes, 500, fight type 3, message 1, and type 2 with candy, 2, fight type 4, message 9. Every place that used to switch on the type looks the row up in that table instead.

On top of the table sit a few small helpers. GetRow finds a row by type and returns null when no row matches. GetRivals picks candyFights or noteFights from the currency flag. CanPay compares Candy or Note against the cost with the same greater-or-equal sense as the old "less than" checks. Pay calls UseCandy or UseNote with the cost. StartFight does the shared part of both paths: it sets GameCache.FightType, sets GameCache.PVP_Users and pays. That setup is exactly the three statements each case of both old switches ran.

Fight keeps its outer shape. It stores choseType first, as now, and looks up the row. When the player cannot pay, it opens the row's message and returns. Otherwise it calls StartFight, saves the user through LocalServer, loads "Run" and checks the PVP task. The order stays as today: save before the scene load, and CheckTasks after LoadLevel. The comment about saving the spent cost before the load stays where it is. ComitCB keeps its state check and its warning text unchanged. On success it looks up the row for choseType and calls StartFight. It then checks tasks and loads "Run" in the same order it uses now, still without a balance check or a save, so its comment stays true.

An unknown type needs care. Today Fight with a type other than 1 or 2 falls through the switch and does nothing, though choseType is still assigned. With the table, GetRow returns null and Fight returns right after assigning choseType, which is the same outcome. ComitCB with an unknown choseType today skips the switch but still calls CheckTasks and LoadLevel with whatever FightType was already set. I keep that: the null row only skips StartFight, and the two calls after it run regardless.

Two worked examples. Suppose GameCache.user.Note is 499 and Fight(1) is pressed. Today the check 499 < 500 is true, so ImageShow opens message 1 and nothing is spent. Under the table, CanPay evaluates 499 >= 500 as false and message 1 opens with nothing spent, the same result. With Note at 500, today the else branch sets FightType 3, assigns noteFights, spends 500, saves and loads Run. The new path makes the same three assignments through StartFight, then saves and loads. Now suppose Candy is 1 and Fight(2) is pressed. The old check 1 < 2 opens message 9. The new check 1 >= 2 is false and opens message 9 too. With Candy at 2, FightType becomes 4, PVP_Users becomes candyFights and 2 candy are spent.

The view side gets the same treatment, for the same reason. OpenSprite becomes two calls to a FillRow helper. One passes iconnotes, name, fenshu1 and noteFights; the other passes iconcandys, name1, fenshu2 and candyFights. The helper keeps the loop bound on the icon array's length. It activates the icon, loads the head sprite through ABLoader, sets the name through Tool.GetString and clears the score text. That is what each old loop did. I name its parameters names and scores, not name, so they do not clash with the existing field. Close becomes two calls to a HideIcons helper, still after fights is set to null and before the object is deactivated.

In Test, the per-rival code moves into CreateRival. The loop now assigns noteFights[i] and then candyFights[i] from it. I keep that order on purpose. Each rival draws its surname index, given-name index and head from Random in that sequence, and the note rival at each index is built before the candy rival. So the stream of Random.Range calls is the same as before, and a seeded run produces the same rivals. The comment explaining that head is 1 or 2 moves with the code it describes, as does the comment about how names are formed. Test stays public and still returns the PVPFights it stores.

The literal 3 for the row length becomes a private constant, RivalsPerRow, used for both array sizes and the loop bound. OpenSprite's comment said the serialized arrays must hold at most three entries because the fights arrays have length 3. In FillRow I restate it against the constant, so it stays true if the constant is ever changed.

I considered a lighter route: leave the switches and pull the numbers out into named constants. That would still leave two switches that must list the same cases and pair the same arrays. The pairing between currency and rival array would still be spread over Fight, ComitCB, OpenSprite and Test. A row table keeps that pairing in one entry. It also means a row's cost, fight type and message would each be changed in one table line.

Nothing public changes shape. Fight(int) still takes 1 or 2 from the buttons, and the existing test code that calls Fight(1) on the found PVPChild, and Fight(2) on another reference, compiles as before. GameCache, LocalServer, ImageShow and MissionManager receive the same values in the same order. The "User" model key is untouched, and so are the message numbers 1 and 9 and the warning text in ComitCB. The nested row class is private and the table is private and static, so Unity does not try to serialize them, and the inspector fields stay as they are.

A test should pin the behaviour down at the edges. With Note at 499, Fight(1) should leave Note at 499 and not change FightType. With Note at 500, Fight(1) should leave 0 notes, FightType 3 and PVP_Users equal to noteFights. The candy side needs the same pair at 1 and 2, expecting FightType 4. Fight(5) should change nothing but the remembered choice. A further case should invoke ComitCB with state 0 after Fight(2)'s choice and check that the same cost and fight type are applied there.

@@ -28,6 +28,36 @@
     /// Remembers the row chosen in Fight so that ComitCB can act on it.
     /// </summary>
     private int choseType;
+    /// <summary>
+    /// Number of rivals generated for each row.
+    /// </summary>
+    private const int RivalsPerRow = 3;
+    /// <summary>
+    /// One row of the screen: the button type it answers to, the currency and amount it costs,
+    /// the fight type it starts and the message shown when the player cannot pay.
+    /// </summary>
+    private class PVPRow
+    {
+        public readonly int type;
+        public readonly bool paidInCandy;
+        public readonly int cost;
+        public readonly int fightType;
+        public readonly int lackMessage;
+        public PVPRow(int type, bool paidInCandy, int cost, int fightType, int lackMessage)
+        {
+            this.type = type;
+            this.paidInCandy = paidInCandy;
+            this.cost = cost;
+            this.fightType = fightType;
+            this.lackMessage = lackMessage;
+        }
+    }
+    // Row 1 costs 500 notes and sets fight type 3; too few notes opens message 1 instead.
+    // Row 2 costs 2 candy and sets fight type 4; too little candy opens message 9.
+    private static readonly PVPRow[] rows = new PVPRow[] {
+        new PVPRow(1, false, 500, 3, 1),
+        new PVPRow(2, true, 2, 4, 9),
+    };
     public override void Open()
     {
 		this.gameObject.SetActive (true);
@@ -36,76 +66,57 @@
     }
 	public PVPFights Test() {
 		fights = new PVPFights ();
-		fights.noteFights = new User[3];
-		fights.candyFights = new User[3];
-        for (int i = 0; i < 3; i++)
+		fights.noteFights = new User[RivalsPerRow];
+		fights.candyFights = new User[RivalsPerRow];
+        for (int i = 0; i < RivalsPerRow; i++)
         {
-            User noteRival = new User ();
-			// Names join a random entry from Tool.xing with one from Tool.ming.
-			noteRival.name = Tool.GetString(Tool.xing [Random.Range (0, Tool.xing.Length)] + Tool.ming [Random.Range (0, Tool.ming.Length)]);
-            // Random.Range with int arguments excludes the upper bound, so head is 1 or 2.
-            noteRival.head = Random.Range(1, 3);
-			fights.noteFights [i] = noteRival;
-			User candyRival = new User ();
-			candyRival.name = Tool.GetString(Tool.xing [Random.Range (0, Tool.xing.Length)] + Tool.ming [Random.Range (0, Tool.ming.Length)]);
-            candyRival.head = Random.Range(1, 3);
-			fights.candyFights [i] = candyRival;
+			// The note rival is built before the candy rival, keeping the order of random draws.
+			fights.noteFights [i] = CreateRival ();
+			fights.candyFights [i] = CreateRival ();
         }
 		return fights;
 	}
+	private User CreateRival() {
+		User rival = new User ();
+		// Names join a random entry from Tool.xing with one from Tool.ming.
+		rival.name = Tool.GetString(Tool.xing [Random.Range (0, Tool.xing.Length)] + Tool.ming [Random.Range (0, Tool.ming.Length)]);
+        // Random.Range with int arguments excludes the upper bound, so head is 1 or 2.
+        rival.head = Random.Range(1, 3);
+		return rival;
+	}
     private void OpenSprite()
     {
-		// Indexes fights arrays of length 3, so these serialized arrays must hold at most three
-		// entries; score texts start empty.
-		for (int i = 0; i < iconnotes.Length; i++) {
-			iconnotes [i].gameObject.SetActive (true);
-			iconnotes[i].sprite = ABLoader.LoadSprite(this, spriteType.Head, 
-                fights.noteFights[i].head.ToString());
-			name [i].text = Tool.GetString(fights.noteFights [i].name);
-            fenshu1[i].text = string.Empty;
+		FillRow (iconnotes, name, fenshu1, fights.noteFights);
+		FillRow (iconcandys, name1, fenshu2, fights.candyFights);
+    }
+	private void FillRow(Image[] icons, Text[] names, Text[] scores, User[] rivals) {
+		// Indexes rivals arrays of length RivalsPerRow, so these serialized arrays must hold at
+		// most that many entries; score texts start empty.
+		for (int i = 0; i < icons.Length; i++) {
+			icons [i].gameObject.SetActive (true);
+			icons[i].sprite = ABLoader.LoadSprite(this, spriteType.Head, rivals[i].head.ToString());
+			names [i].text = Tool.GetString(rivals [i].name);
+            scores[i].text = string.Empty;
 		}
-		for (int i = 0; i < iconcandys.Length; i++) {
-			iconcandys [i].gameObject.SetActive (true);
-			iconcandys[i].sprite = ABLoader.LoadSprite(this, spriteType.Head, 
-                fights.candyFights[i].head.ToString());
-            name1[i].text = Tool.GetString(fights.candyFights[i].name);
-            fenshu2[i].text = string.Empty;
-		}
-    }
+	}
     public override void Open(object data)
     {
     }
 	public void Fight(int type) {
 		choseType = type;
-		switch (type) {
-		case 1:
-			// Row 1 costs 500 notes and sets fight type 3; too few notes opens message 1 instead.
-			if (GameCache.user.Note < 500) {
-				ImageShow.instance.Open (1);
-			} else {
-				GameCache.FightType = 3;
-				GameCache.PVP_Users = fights.noteFights;
-				GameCache.user.UseNote(500);
-				// The spent cost is saved before the scene load.
-				LocalServer.Instance.SetModel("User", GameCache.user);
-				Application.LoadLevel ("Run");
-                MissionManager.instance.CheckTasks(TaskType.PVP, 1, GameCache.FightType);
-			}
-			break;
-		case 2:
-			// Row 2 costs 2 candy and sets fight type 4; too little candy opens message 9.
-			if (GameCache.user.Candy < 2) {
-				ImageShow.instance.Open (9);
-			} else {
-				GameCache.FightType = 4;
-				GameCache.PVP_Users = fights.candyFights;
-				GameCache.user.UseCandy (2);
-				LocalServer.Instance.SetModel("User", GameCache.user);
-				Application.LoadLevel ("Run");
-                MissionManager.instance.CheckTasks(TaskType.PVP, 1, GameCache.FightType);
-			}
-			break;
+		PVPRow row = GetRow (type);
+		if (row == null) {
+			return;
 		}
+		if (!CanPay (row)) {
+			ImageShow.instance.Open (row.lackMessage);
+			return;
+		}
+		StartFight (row);
+		// The spent cost is saved before the scene load.
+		LocalServer.Instance.SetModel("User", GameCache.user);
+		Application.LoadLevel ("Run");
+        MissionManager.instance.CheckTasks(TaskType.PVP, 1, GameCache.FightType);
 	}
 	private void ComitCB(ResultDTO<int> model)
 	{
@@ -115,29 +126,51 @@
 			TipMessage.Instance.SyncWarrning("申请挑战失败");
 			return;
 		}
-		switch (choseType) {
-		case 1:
-			GameCache.FightType = 3;
-			GameCache.PVP_Users = fights.noteFights;
-			GameCache.user.UseNote(500);
-			break;
-		case 2:
-			GameCache.FightType = 4;
-			GameCache.PVP_Users = fights.candyFights;
-			GameCache.user.UseCandy (2);
-			break;
+		PVPRow row = GetRow (choseType);
+		if (row != null) {
+			StartFight (row);
 		}
         MissionManager.instance.CheckTasks(TaskType.PVP, 1, GameCache.FightType);
         Application.LoadLevel("Run");
 	}
+	private PVPRow GetRow(int type) {
+		for (int i = 0; i < rows.Length; i++) {
+			if (rows [i].type == type) {
+				return rows [i];
+			}
+		}
+		return null;
+	}
+	private User[] GetRivals(PVPRow row) {
+		return row.paidInCandy ? fights.candyFights : fights.noteFights;
+	}
+	private bool CanPay(PVPRow row) {
+		return row.paidInCandy ? GameCache.user.Candy >= row.cost : GameCache.user.Note >= row.cost;
+	}
+	private void Pay(PVPRow row) {
+		if (row.paidInCandy) {
+			GameCache.user.UseCandy (row.cost);
+		} else {
+			GameCache.user.UseNote (row.cost);
+		}
+	}
+	/// <summary>
+	/// Sets the fight type and rivals for the row and spends its cost.
+	/// </summary>
+	private void StartFight(PVPRow row) {
+		GameCache.FightType = row.fightType;
+		GameCache.PVP_Users = GetRivals (row);
+		Pay (row);
+	}
+	private void HideIcons(Image[] icons) {
+		for (int i = 0; i < icons.Length; i++) {
+			icons [i].gameObject.SetActive (false);
+		}
+	}
 	public void Close() {
 		fights = null;
-		for (int i = 0; i < iconnotes.Length; i++) {
-			iconnotes [i].gameObject.SetActive (false);
-		}
-		for (int i = 0; i < iconcandys.Length; i++) {
-			iconcandys [i].gameObject.SetActive (false);
-		}
+		HideIcons (iconnotes);
+		HideIcons (iconcandys);
 		this.gameObject.SetActive (false);
 	}
 }
